A championship match only hands out its separate time values, so the manager adds up the round's length and works out the entry cycles by hand. Let a match report its round length and when each entry cycle opens and closes, keeping those rules with the match data.

The match exposes RewardTime, EntryPeriod and EntryTime as plain getters that return their fields. Nothing next to them says how the values combine. GrandChampionShipManager carries that knowledge: it adds PlayTime, CleanTime and RewardTime to a round's opening time, and it multiplies EntryPeriod by a cycle number before adding EntryTime. Any other screen that needs the same moments has to repeat the arithmetic and could easily leave out a term.

I want the match to answer these questions as spans, not as dates. It holds durations only, while the date a round opens on is worked out by the manager, so an offset from the round's opening is the most the match can state honestly. RoundLength is the sum of the three phases. GetEntryStart and GetEntryEnd take a cycle number, because a match has many entry windows and a property could describe only one. GetEntryEnd builds on GetEntryStart, so the period rule is written once. I keep TimeSpan.FromMinutes over TotalMinutes, as the manager does, so that rounding and overflow behave the same if it moves over later.

Take a play time of 60 minutes, a clean time of 5 and a reward time of 10. Today a caller gets 01:00:00, 00:05:00 and 00:10:00 and must add them; RoundLength gives 01:15:00. With an entry period of 15 minutes and an entry time of 5, cycle 2 today needs the caller's own formula. GetEntryStart(2) gives 00:30:00, GetEntryEnd(2) gives 00:35:00, and GetEntryStart(3) gives the next opening at 00:45:00.

Cycle 0 starts exactly at the round's opening, and a test should pin that along with the figures above. A negative cycle gives a negative offset, and a cycle past the end of play is not cut off; limiting the cycle stays with the caller, which knows the current time. The existing getters keep their results, so the manager works unchanged and can adopt the new members separately.

@@ -76,6 +76,13 @@
 	{
 		get { return this.m_RewardTime; }
 	}
+	/// <summary>
+	/// Whole length of a round: play, clean and reward time together.
+	/// </summary>
+	public TimeSpan RoundLength
+	{
+		get { return this.m_PlayTime + this.m_CleanTime + this.m_RewardTime; }
+	}
 	public TimeSpan EntryPeriod
 	{
 		get { return this.m_EntryPeriod; }
@@ -83,6 +90,20 @@
 	public TimeSpan EntryTime
 	{
 		get { return this.m_EntryTime; }
+	}
+	/// <summary>
+	/// Start of an entry cycle as an offset from the round's opening. The first cycle is 0.
+	/// </summary>
+	public TimeSpan GetEntryStart(int cycle)
+	{
+		return TimeSpan.FromMinutes(cycle * this.m_EntryPeriod.TotalMinutes);
+	}
+	/// <summary>
+	/// End of an entry cycle as an offset from the round's opening. The first cycle is 0.
+	/// </summary>
+	public TimeSpan GetEntryEnd(int cycle)
+	{
+		return this.GetEntryStart(cycle) + this.m_EntryTime;
 	}
 	public int RewardIndex
 	{
